When the program starts without a login, password or API key configured, it reports the problem, opens the configuration module and begins shutting down. Even so, it still goes on to open a new shipment form on a window that is closing. The same form also opens when the credential check itself fails with an error. The first order form should open only once the credentials have been confirmed as set.

On load, ExecuteLoaded runs CheckIfCredentialsAreSet and then ExecuteAddOrder, one after the other. The check returns nothing. When the validation result is invalid, it shows the error dialog, starts the configuration module and calls ShutdownApplications. ExecuteLoaded cannot tell that this happened, so it goes straight on to ExecuteAddOrder. That call builds an OrderViewModel from the data provider and calls ShowOrderView. The application's shutdown is probably not synchronous, so the user most likely sees the order form pop up right after being told the module is closing. The same happens when the check throws, for example while reading the configuration. The error is reported, and then an order form opens for credentials that could not be confirmed and that sending needs anyway.

The check is the only place that knows the outcome, so I want it to return a bool. It returns true only when Validator.ValidateAll reports valid. It returns false after the missing-credentials path has started the shutdown, and false from the catch after the error has been reported. ExecuteLoaded then returns early on false. I considered guarding ExecuteAddOrder itself, or checking some shutdown state. That would be wrong, because ExecuteAddOrder is also reached from the AddOrder command and from a second program start, and neither should depend on the load-time check. Keeping the decision in ExecuteLoaded limits the change to the startup path. CheckIfCredentialsAreSet is private, so the new return type affects no other class.

Returning false from the catch is a deliberate choice. When the check cannot run, the only visible difference is that no form opens on its own. The main window stays up, the error has been shown, and the user can still press AddOrder. Nothing else in the missing-credentials path changes: the dialog text, the start of the configuration module and ShutdownApplications stay in the same order. The summary comment on ExecuteLoaded needs updating to say that no order view opens when the check fails. I also want a short summary on the check explaining what true and false mean.

Take login empty with password and API key filled in. Today the dialog appears listing "Nazwa użytkownika", the configuration module starts, ShutdownApplications runs, and then an order form opens, prefilled with the document number, user name and contractor name. With the change, the same dialog, module start and shutdown happen, the check returns false, and ExecuteLoaded returns without calling ExecuteAddOrder. With all three fields filled, the result is valid, the check returns true, and the order form opens exactly as it does now.

A test should use a configuration with one required field empty and assert that ShowOrderView is never called while ShutdownApplications still runs. A second test should make the configuration access throw and assert that the error is reported and no order view opens. A third should confirm that a complete configuration still opens exactly one order view on load.

@@ -220,15 +220,22 @@
 
         /// <summary>
         /// On first load the credentials are checked before the first order view opens; if they are
-        /// missing, the check itself starts the shutdown.
+        /// missing, the check itself starts the shutdown and no order view is opened.
         /// </summary>
         private void ExecuteLoaded()
         {
-            CheckIfCredentialsAreSet();
+            if (!CheckIfCredentialsAreSet())
+                return;
+
             ExecuteAddOrder();
         }
 
-        private void CheckIfCredentialsAreSet()
+        /// <summary>
+        /// Returns true only when login, password and API key are all filled in. On false either
+        /// the configuration module has been started and this module is shutting down, or the
+        /// check itself failed and the error has been reported.
+        /// </summary>
+        private bool CheckIfCredentialsAreSet()
         {
             try
             {
@@ -238,7 +245,7 @@
                 var result = Validator.ValidateAll();
 
                 if (result.IsValid)
-                    return;
+                    return true;
 
                 _viewService.ShowDialogMessage(DialogType.Error, "Wystąpił błąd",
                     "Nie skonfigurowano wymaganych ustawień w module konfiguracji" + "\n" +
@@ -248,10 +255,13 @@
                 // down.
                 ApplicationsManager.StartApplication(_configurationModuleName);
                 ShutdownApplications();
+                return false;
             }
             catch (Exception e)
             {
+                // Credentials that could not be checked are not treated as set.
                 HandleExceptionMessage(e);
+                return false;
             }
         }
 
